AdjustGrade hands back only the final mode. It moves the mode up for the level, down for the strength and for each of two reduction flags, then clamps at zero, and a caller cannot tell which of these applied. A design report that wants to justify the value has to repeat the rules, and the clamp hides that a reduction was lost. Let callers also obtain the signed steps from each source, including what the clamp gave back, so that they account exactly for the returned mode. Existing calls must keep compiling and return the same values.

AdjustGrade starts by copying mode into a local called result and then moves that local up and down as the rules apply. A level can add one or two steps, a high enough strength takes one away, and each of the two flags takes one away. By the time the method returns, everything has been folded into a single number, and the individual moves are gone.

That is a real gap for anything that has to explain the value instead of just using it. If mode 3 comes back as 3, it may be that nothing applied, or that the level added 2 while the strength and one flag took 2 away. Those are very different statements about a section, and the return value cannot separate them. The only way out for a caller today is to write the category and strength rules a second time, which invites the two versions to drift apart.

The clamp makes it worse. The comment at the end of the method already gives the case: mode 0 with Size12 and level 100 gains 2, then strength 40 and both reductions subtract 3, so -1 becomes 0. A caller who knows the rules and adds them up by hand arrives at -1 and sees 0, with nothing to say where the difference went. So the clamp has to be reported as a contribution of its own, not left as a silent correction.

I want the breakdown to come from the same pass that decides the result. A separate method that works out the steps would need its own copy of the category switches, which is the very duplication I am trying to spare callers. Instead, each place that now changes result records its step in a small value with one field per source, and the final mode is computed from that value. The explanation then cannot disagree with the answer, because the answer is made from it.

For the shape, I prefer a struct with named integer fields to an array or a formatted string. An array would make callers remember which index means what, and a string would tie the calculator to wording and language that belong to whoever writes the report. Signed steps suit the job: the level field is 0, 1 or 2, the strength and flag fields are 0 or -1, and the clamp field is zero or positive. A total over all five saves each caller from summing them.

The existing signature has to stay as it is. The cover calculation calls AdjustGrade with the mode, category, reference and index and stores the returned CrackMode, and it has no interest in a breakdown. So the six-argument form remains and forwards to a second form that takes one more argument, an out parameter. The extra argument differs in count, so no present call can become ambiguous, and the forwarding keeps a single body for the rules.

One detail is the arithmetic. The present code adds constants directly to an enum value and converts to int only inside Math.Max. Once the steps are int variables, I would rather convert mode to int first, sum there, clamp there and convert back once at the end. For the values this method handles the outcome is the same, and it avoids depending on how the enum mixes with a non-constant integer. The comment that speaks of enum arithmetic going negative has to be reworded, since it is then a plain sum that does so.

Taking the comment's example through both versions: today mode 0, Size12, level 100, strength 40 and both flags set go to 2, then 1, then 0, then -1, and the method returns 0. Afterwards the fields read 2 for the level, -1 for the strength and -1 for each flag. The sum before clamping is -1, the clamp field becomes 1, the total is 0, and the returned mode is still 0.

A case without the clamp: mode 3 with Size00, a level that adds nothing, strength 28 and only the first flag. The present lines subtract one because 28 meets the >= 28 test, subtract one more for the flag, and return 1. The new lines return 1 as well, with 0 for the level, -1 for the strength, -1 for the first flag, 0 for the second flag and 0 for the clamp. The total is -2, which is exactly the distance from 3 to 1.

The out value must be fully set on every path, including categories that fall to the default branches and record nothing. Creating it fresh at the top of the method covers that: any rule that does not apply leaves its field at zero, which is also the honest answer. It also means a caller who reuses one variable over several sections never sees steps left from the previous call. The clamp field is still zero when the total is first read, so that first sum is the unclamped one.

The strength rule deserves care because it lives in three separate branches, with limits of 28, 35 and 40. All three have to record the step in the same field; if one still changed a local, the result and the breakdown would part company for those categories only. Dropping the running local altogether guards against this, since a forgotten branch would then fail to compile. I keep the comparisons themselves as they are, so a strength exactly on a limit still earns its reduction.

Tests should pin one rule above all: the numeric mode passed in plus the total equals the numeric mode returned, across categories, levels, strengths and flag combinations. Beyond that, I would check each strength limit at and just below its value, the clamped example with its clamp step of 1, and a case where level and reductions cancel yet are both reported. A comparison of the two forms for the same inputs confirms that present callers get what they get today.

@@ -10,7 +10,18 @@
 		/// </summary>
 		public SectionCalculator.CrackMode AdjustGrade(SectionCalculator.CrackMode mode, SectionCalculator.Category2 category, string grade, int level, bool firstReduction, bool secondReduction)
 		{
-			SectionCalculator.CrackMode result = mode;
+			SectionCalculator.GradeAdjustment adjustment;
+			return this.AdjustGrade(mode, category, grade, level, firstReduction, secondReduction, out adjustment);
+		}
+
+		/// <summary>
+		/// Adjusts mode in the same way and also reports the steps that each rule contributed.
+		/// The returned mode always equals the given mode plus adjustment.TotalSteps.
+		/// </summary>
+		public SectionCalculator.CrackMode AdjustGrade(SectionCalculator.CrackMode mode, SectionCalculator.Category2 category, string grade, int level, bool firstReduction, bool secondReduction, out SectionCalculator.GradeAdjustment adjustment)
+		{
+			// Rules that do not apply leave their steps at zero.
+			adjustment = new SectionCalculator.GradeAdjustment();
 			// Folding must come first: the later switches list only Size00 to Size10, so Size11 to
 			// Size17 would otherwise get no adjustment.
 			switch (category) {
@@ -43,7 +54,7 @@
 				case SectionCalculator.Category2.Size08:
 				case SectionCalculator.Category2.Size09:
 				case SectionCalculator.Category2.Size10:
-					result += 2;
+					adjustment.LevelSteps = 2;
 					break;
 				default:
 					break;
@@ -62,7 +73,7 @@
 				case SectionCalculator.Category2.Size08:
 				case SectionCalculator.Category2.Size09:
 				case SectionCalculator.Category2.Size10:
-					result += 1;
+					adjustment.LevelSteps = 1;
 					break;
 				default:
 					break;
@@ -76,13 +87,13 @@
 			case SectionCalculator.Category2.Size01:
 			case SectionCalculator.Category2.Size00:
 				if (strength >= 28) {
-					result -= 1;
+					adjustment.StrengthSteps = -1;
 				}
 				break;
 			case SectionCalculator.Category2.Size02:
 			case SectionCalculator.Category2.Size03:
 				if (strength >= 35) {
-					result -= 1;
+					adjustment.StrengthSteps = -1;
 				}
 				break;
 			case SectionCalculator.Category2.Size04:
@@ -93,21 +104,51 @@
 			case SectionCalculator.Category2.Size09:
 			case SectionCalculator.Category2.Size10:
 				if (strength >= 40) {
-					result -= 1;
+					adjustment.StrengthSteps = -1;
 				}
 				break;
 			default:
 				break;
 			}
 			if (firstReduction) {
-				result -= 1;
+				adjustment.FirstReductionSteps = -1;
 			}
 			if (secondReduction) {
-				result -= 1;
+				adjustment.SecondReductionSteps = -1;
 			}
-			// Enum arithmetic can go negative. For example, mode 0 with Size12 and level 100 gives
-			// +2, then strength 40 and both reductions subtract 3, so -1 clamps to 0.
-			return (SectionCalculator.CrackMode)Math.Max((int)result, 0);
+			// The sum can go negative. For example, mode 0 with Size12 and level 100 gives +2, then
+			// strength 40 and both reductions subtract 3, so -1 clamps to 0 and ClampSteps is 1.
+			int unclamped = (int)mode + adjustment.TotalSteps;
+			int clamped = Math.Max(unclamped, 0);
+			adjustment.ClampSteps = clamped - unclamped;
+			return (SectionCalculator.CrackMode)clamped;
+		}
+
+		/// <summary>
+		/// The signed steps by which AdjustGrade moves a mode, one field per rule.
+		/// </summary>
+		public struct GradeAdjustment
+		{
+			/// <summary>Steps added for the level: 0, 1 or 2.</summary>
+			public int LevelSteps;
+
+			/// <summary>-1 if the strength reaches the threshold of the category, otherwise 0.</summary>
+			public int StrengthSteps;
+
+			/// <summary>-1 if the first reduction flag is set, otherwise 0.</summary>
+			public int FirstReductionSteps;
+
+			/// <summary>-1 if the second reduction flag is set, otherwise 0.</summary>
+			public int SecondReductionSteps;
+
+			/// <summary>Steps given back by the clamp at zero, 0 if it did not act.</summary>
+			public int ClampSteps;
+
+			/// <summary>Sum of all steps, the clamp included.</summary>
+			public int TotalSteps
+			{
+				get { return LevelSteps + StrengthSteps + FirstReductionSteps + SecondReductionSteps + ClampSteps; }
+			}
 		}
 	}
 }
